An item-layer animation row can tell you which Frame a LinkFrame belongs to, but not the other way round. Code that starts from a Frame and wants the LinkFrames attached to it has to walk the whole forward lookup, and must remember that several extras may share one Frame. Let a loaded row answer that question directly: all LinkFrames for a given Frame, in ascending order, and an empty result when the Frame has none. Callers must not be able to alter the row through the answer. The existing lookup and its rule on repeated LinkFrames stay as they are.

As a row loads, OnAfterLoad walks Extra and puts each pair into ExtraTree, with LinkFrame as the key and Frame as the value. That serves one question well: given a LinkFrame, which Frame goes with it. The opposite question has no support. Someone holding a Frame has to enumerate ExtraTree, compare each value and collect the matching keys, and the order of those keys is not something Dictionary promises.

The two directions are not symmetrical, and that is the main point to get right. The comment above ExtraTree.Add says a LinkFrame must be unique within a row, because Add throws on a repeat. Nothing similar holds for Frame: two extras can carry the same Frame with different LinkFrames and load without complaint. So the reverse cannot be another Dictionary from int to int. That would either throw on rows that load today or quietly keep only one of the LinkFrames. Each Frame needs a list.

Take a row with extras (Frame 4, LinkFrame 30), (Frame 4, LinkFrame 10) and (Frame 6, LinkFrame 20). Today ExtraTree ends up as {30: 4, 10: 4, 20: 6}, and that is all the row offers; finding what belongs to Frame 4 means scanning three entries. With the new lookup, GetLinkFrames(4) gives 10 then 30, GetLinkFrames(6) gives just 20, and GetLinkFrames(5) gives an empty collection. ExtraTree still holds the same three entries.

I want the answer in ascending order and not in row order. In the example the row lists 30 before 10, and a caller working through frames would have to sort the result itself if I passed that order on. AddLinkFrame therefore keeps each list sorted as it grows: BinarySearch on a list that lacks the value returns the complement of the position where the value belongs, and Insert puts it there. For Frame 4 the list starts as 30; looking for 10 returns -1, whose complement is 0, so 10 goes in front. The lists are sorted after every extra, so OnAfterLoad needs no second pass.

That insertion relies on the value not being in the list already. The order of calls in the loop guarantees it: ExtraTree.Add runs first, and it throws on a repeated LinkFrame before AddLinkFrame is reached. A row with (Frame 4, LinkFrame 10) twice therefore fails in the same place and with the same exception as now. I leave a comment at the insertion that says so, since someone who swaps the two calls would otherwise get a confusing range error from Insert.

Computing the answer on demand by scanning ExtraTree inside the method would need no extra state. However, it would scan and sort on every call, while the row's content is settled once its extras are read. The class already takes the approach of building its lookup during load, so doing the same for the reverse fits, and it costs one small list per distinct Frame. Rows without extras create no lists, only an empty dictionary, just as they already create an empty ExtraTree.

ExtraTree is a public mutable field, and I don't want to repeat that for the reverse. Handing out a List<int> would let any caller reorder or clear what later callers see, and flyweights are shared: the code that obtains them through Container.SearchIndex and Container.SearchCode probably receives the same object each time. So the dictionary is private and the method returns a ReadOnlyCollection<int>, which wraps the list without copying it. This needs System.Collections.ObjectModel as an additional import. Extend is a sibling nested class and cannot reach private members of Flyweight, which is why the method that fills the lookup is internal.

For a Frame with no extras I prefer an empty collection to null or an exception. Having no LinkFrames is an ordinary state for a frame, and a caller can then loop over the result without a check. One static empty instance serves all rows, which is safe because it is read-only. The early return for a row whose Extra.Count is 0 needs no change in behaviour: its dictionary stays empty, so every query takes that path. Only the comment there should speak of both lookups, and the file's opening description should mention the second direction.

For existing callers nothing shifts. ExtraTree keeps its name, type and content, the constructor is untouched, and the additions are new members only. The forward lookup is still filled by the same call with the same arguments.

A test should pin down the three-extra row above, with the LinkFrames for Frame 4 given in descending order so that sorting is really exercised. It should also cover a Frame that no extra names, a row with no extras at all, and a repeated LinkFrame still throwing from ExtraTree.Add. Finally it should check that ExtraTree holds the same pairs as before, so the forward direction is covered alongside the new one.

@@ -1,10 +1,12 @@
 /*
  * Defines the client item-layer animation table, whose rows list extra frame pairs, and builds a
- * per-row lookup from each LinkFrame to its Frame as the row loads. The facade is created lazily
+ * per-row lookup from each LinkFrame to its Frame, and one from each Frame back to all of its
+ * LinkFrames, as the row loads. The facade is created lazily
  * on first access.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Swift.Infra.NSheet;
 using Swift.Infra.NFlyweight;
 using Index = Swift.Infra.NFlyweight.Index;
@@ -25,6 +27,15 @@
             /// extras (Frame 4, LinkFrame 10) and (Frame 6, LinkFrame 20) give {10: 4, 20: 6}.
             /// </summary>
             public Dictionary<int, int> ExtraTree = new Dictionary<int, int>();
+
+            // Shared answer for every Frame that has no extra.
+            private static readonly ReadOnlyCollection<int> NoLinkFrames =
+                new List<int>().AsReadOnly();
+
+            // The reverse of ExtraTree, with Frame as the key and its LinkFrames as the value.
+            // Several extras may share a Frame, so each value is a list, kept in ascending order.
+            private Dictionary<int, List<int>> linkFramesByFrame = new Dictionary<int, List<int>>();
+
             public Flyweight()
             {
                 Index = new Index("Index", this);
@@ -32,6 +43,39 @@
                 Extra = new Elements<ExtraElements>("Extra", this);
             }
             
+            /// <summary>
+            /// Returns all LinkFrames that the row's extras pair with the given Frame, in ascending
+            /// order, or an empty collection if there are none. Example: extras (Frame 4,
+            /// LinkFrame 30), (Frame 4, LinkFrame 10) and (Frame 6, LinkFrame 20) give 10, 30 for
+            /// Frame 4.
+            /// </summary>
+            public ReadOnlyCollection<int> GetLinkFrames(int frame)
+            {
+                List<int> linkFrames;
+                if (!linkFramesByFrame.TryGetValue(frame, out linkFrames))
+                    return NoLinkFrames;
+
+                return linkFrames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Records one extra for GetLinkFrames. Called in OnAfterLoad only.
+            /// </summary>
+            internal void AddLinkFrame(int frame, int linkFrame)
+            {
+                List<int> linkFrames;
+                if (!linkFramesByFrame.TryGetValue(frame, out linkFrames))
+                {
+                    linkFrames = new List<int>();
+                    linkFramesByFrame.Add(frame, linkFrames);
+                }
+
+                // ExtraTree has already rejected a repeated LinkFrame, so the search never finds
+                // the value and returns the complement of the position where it belongs.
+                int position = linkFrames.BinarySearch(linkFrame);
+                linkFrames.Insert(~position, linkFrame);
+            }
+
             public class ExtraElements : AElement
             {
                 public Integer Frame;
@@ -50,7 +94,7 @@
             {
                 Flyweight flyweight = aflyweight as Flyweight;
 
-                // A row without extras keeps an empty tree.
+                // A row without extras keeps both lookups empty.
                 if(flyweight.Extra.Count == 0)
                     return;
 
@@ -59,6 +103,9 @@
                     // Dictionary.Add throws if two extras in one row share a LinkFrame, so
                     // LinkFrame values must be unique within a row.
                     flyweight.ExtraTree.Add(elem.LinkFrame.Value, elem.Frame.Value);
+
+                    // Must follow the Add above, which guarantees that the LinkFrame is new.
+                    flyweight.AddLinkFrame(elem.Frame.Value, elem.LinkFrame.Value);
                 }
             }
 
